The documentation for ToCopyFutureHolds on the detach materials input says the default is true, yet a caller who leaves it alone sends false, so future holds are silently not copied to the detached materials. A new input should start with the documented default, while an explicit false must still be honoured. Callers that never assign the value will now request copying; that is intended.

Inputs can also be reused for several parents. Please offer a single step that puts the reworks, future holds and parent termination options back to their starting values, leaving the materials and containers as assigned.

The mismatch is between the comment on ToCopyFutureHolds and the property beneath it. The comment calls the value optional and says the default is true. The property is a plain auto-implemented bool with nothing assigning it, so a new input holds false. The comment inside DetachMaterialsSync even admits this: an unset value is sent as false. Someone who trusts the property documentation leaves it out and gets the opposite of what it promises, with no error to warn them.

The second need comes from the same options. DetachMaterialsSync creates a new client for each call and passes the input itself, so the design allows consecutive calls with one input. The options stay on the object between those calls. If a caller sets TerminateParentMaterial to true for one parent and then swaps in another parent, the termination request goes along again unless they remember to clear it. That is an expensive thing to forget, and clearing it by hand means knowing the starting value of every option.

I want one place that defines those starting values. A ResetDetachOptions method sets CopyReworks and TerminateParentMaterial to null and ToCopyFutureHolds to true, and a public parameterless constructor calls it. A fresh input and a reset input then cannot drift apart. The class relies on the implicit constructor today, so declaring a public parameterless one keeps plain construction and object initializers compiling. The method touches only properties, so nothing new goes into the data the input carries.

I considered making ToCopyFutureHolds a bool? like CopyReworks, so that unset could be told apart from false. That changes the type other code reads, and it probably changes what the service expects to receive, which is too much for correcting a default. Changing the comment to say false would be the smallest repair, but it would leave callers to opt in to something described as the normal behaviour. I also don't want DetachMaterialsSync to force the value to true just before sending, because at that point an explicit false looks the same as an untouched one.

Two inputs show the difference. With new DetachMaterialsInput { Material = lot }, the present class sends ToCopyFutureHolds as false; with the constructor in place it sends true, and CopyReworks and TerminateParentMaterial are null both ways. With new DetachMaterialsInput { Material = lot, ToCopyFutureHolds = false }, both versions send false, because the object initializer assigns after the constructor has run. So the opt-out survives, and only callers who never made a choice see a different result.

For reuse, take an input with CopyReworks true, ToCopyFutureHolds false and TerminateParentMaterial true. Calling DetachMaterialsSync twice sends those same three values twice, and that remains so, because I don't want the send itself to clear anything: a caller may well want the same options for every parent. Calling ResetDetachOptions between the two calls makes the second one carry null, true and null. The reset leaves the parent, the sub materials and the container collections alone, so the caller still has to assign the ones for the next parent.

The behaviour change deserves attention. MaterialManagementClient.DetachMaterials takes this input type directly, so code that builds an input and hands it to the client without going through DetachMaterialsSync gets the new default too. That is consistent, but any caller that relied on the silent false now has to assign it. Whether such callers exist still has to be checked. The comments need to follow: the property should say that only the opt-out needs assigning, and the one in DetachMaterialsSync should stop claiming that unset means false and mention that options persist across calls.

Tests can work on the input alone, without a service. They should pin that a new input has ToCopyFutureHolds true and the two nullable options null, that an initializer assigning false keeps false, and that after all three options are changed the reset restores them. One more assertion should check that Material and the assigned collections are the same references after the reset.

@@ -10,6 +10,14 @@
     /// </summary>
     public class DetachMaterialsInput : BaseInput
     {
+        /// <summary>
+        /// Creates an input whose detach options hold their defaults, see ResetDetachOptions
+        /// </summary>
+        public DetachMaterialsInput()
+        {
+            ResetDetachOptions();
+        }
+
         /// <summary>
         /// Parent material from which all sub materials will detach from
         /// </summary>
@@ -41,7 +49,8 @@
         public bool? CopyReworks { get; set; }
 
         /// <summary>
-        /// optional: true to copy future holds , false not to copy future Hold. Default is true
+        /// optional: true to copy future holds , false not to copy future Hold. Default is true,
+        /// so it only has to be assigned when future holds must not be copied
         /// </summary>
         public bool ToCopyFutureHolds { get; set; }
 
@@ -49,6 +58,23 @@
         /// Terminates the parent material if set to true after detaching all children materials                                                           
         /// </summary>
         public bool? TerminateParentMaterial { get; set; }
+
+        /// <summary>
+        /// Returns the detach options to the values a new input starts with: CopyReworks and
+        /// TerminateParentMaterial unset, ToCopyFutureHolds true. The parent material, the sub
+        /// materials and the container collections are kept. Use it before reusing this input
+        /// for another parent, so that a termination requested for the previous parent is not
+        /// requested again
+        /// </summary>
+        public void ResetDetachOptions()
+        {
+            // Null means that the caller made no choice.
+            CopyReworks = null;
+            TerminateParentMaterial = null;
+
+            // Future holds are copied unless the caller opts out.
+            ToCopyFutureHolds = true;
+        }
        
         /// <summary>
         /// DetachMaterials
@@ -59,8 +85,10 @@
             // share client state.
             MaterialManagementClient client = new MaterialManagementClient();
             // The three container collections and SubMaterialsToDetach are sent exactly as
-            // assigned, and any left unassigned are sent as null. ToCopyFutureHolds is a plain
-            // bool, so an unset value is sent as false.
+            // assigned, and any left unassigned are sent as null. ToCopyFutureHolds starts as
+            // true, so it is sent as false only when the caller assigned false.
+            // This method does not reset the options: when this input is reused for another
+            // parent, they are sent again unless ResetDetachOptions is called in between.
             return client.DetachMaterials(this);
         }
     }
